When a calibration report includes a pass/fail block, it gives one PASS or FAIL for the whole DAQ and never says which channels are out of tolerance. After an update the verdict covers only the As Left values, so a DAQ that arrived out of tolerance and was then corrected just reads PASS. The block should name the failed channels under a FAIL. After an update it should also give a separate As Found verdict with its own failed channels. The existing Test Result must keep its meaning, wording and position. Rows below the block may move down.

The verdict in this report comes from a single local, `pass`, which starts true and is set to false wherever a checked value has its `Fail` flag set. By the time the "Test Result:" row is written, all that is left is one bit for the whole DAQ. The sheet can say PASS or FAIL in columns 4 and 5, but it has no way to say which channel caused it. A reader has to scan the data rows for whatever marking `SetNumberCellStyle` gives a failed number.

The second gap is in the condition on the As Found check, `noUpdate && row.ValuesBefore[ci].Fail`. When an update was made, As Found failures are deliberately left out, and the comment there says that only As Left results, offset and gain count. That is a sound rule for the final verdict, because the DAQ leaves in its As Left state. But it means the block never says that the DAQ arrived out of tolerance, and that is usually what decides whether earlier measurements need to be looked at again.

Take four channels with an update, where channel 3 has a failing As Found value and every As Left value, offset and gain is within tolerance. At present `noUpdate` is false, so the As Found check is skipped, `pass` stays true and the block ends with "Test Result:" and PASS. Under the new code that row still reads PASS. Below it come "As Found Result:" with FAIL and "Failed Channels:" with "1 of 4 (3)".

Now take eight channels without an update, where channels 2 and 5 each have a failing As Found value. At present the block ends with FAIL on a red fill and nothing more. In the new version the same FAIL row is followed by "Failed Channels:" and "2 of 8 (2, 5)". No separate As Found verdict appears here, because without an update the Test Result already is the As Found verdict, and a second row would only repeat it.

To get there I replace `pass` with two lists of sensors, `foundFailed` and `leftFailed`. Each verdict is then simply whether its list is empty, and the names of the failed channels come from the same place as the verdict. Keeping `pass` next to the lists would leave two records of one fact that could drift apart, so I would rather derive it.

A channel can fail at several pressures, and after an update it can also fail on offset or gain. Adding to a list at each check would name the same channel more than once and inflate the count. So each row gets two flags, `foundFail` and `leftFail`. The checks only set those flags, and the sensor goes into a list at most once, after all of its checks are done.

The As Found check loses its `noUpdate` condition, since the failure now has to be recorded in both cases. The choice of what counts moves to the place where the verdict is written: Test Result uses `foundFailed` when there was no update and `leftFailed` when there was one. That gives the same verdict as today. Without an update only `ValuesBefore` failures could clear `pass`. With one, only failures in `ValuesAfter`, `GainAfter` and `OffsetAfter` could, and those are exactly the checks that set `leftFail`.

The simpler fix would be to drop the `noUpdate` condition and let As Found failures clear `pass` as well. I reject that, because a DAQ that was corrected successfully would then read FAIL, which changes the meaning of a row people already rely on. Putting the verdict in the As Found column group is another option, but those columns hold values per channel, and the pass/fail block is where a reader looks for a conclusion.

Both verdicts need the same label styling, the same PASS and FAIL texts and the same red fill, so I move that code into a small private method that takes the title, the failed sensors and the channel count. It returns the next free row, because the number of rows written now depends on the outcome: one when the verdict is PASS, two when it is FAIL. Copying the block for the second verdict would leave two places to keep in step.

Test Result stays first, directly after the tolerance rows, so it keeps its present position. The As Found verdict follows it. What does move is the content underneath. With a passing Test Result and no update nothing shifts. In the worst case, an update where both verdicts fail, there are three extra rows. The following section takes its position from `dataRow`, so it should move down cleanly. Anyone reading controller details from fixed cell addresses would notice, and the task accepts that.

The failed channel text goes in the value column without the centred style that the verdict uses. A DAQ with many failing channels can produce a long list, and centring it over two columns would be a tight fit. A plain text cell can run on over the cells to its right, which should be empty on that row. I include the count, as in "2 of 8", because it tells a reader at once whether this is one bad channel or the whole unit. It also keeps a single failure from being stored as a bare number in a text cell.

The channels are named by `ChannelNumber`, the same value the first column of each data row shows, so the list can be matched to the table directly. The serial number or user string would be longer, and the user string is only written for sensors that have one. The lists are filled as the rows are written, so they follow the row order of the sheet without any extra sorting. `string.Join` accepts any element type, so the join does not depend on how `ChannelNumber` is typed.

The public `CreateDaqReport` keeps its parameters. It is called from the multi-calibration setup, the show-calibration and the rezero view models, each passing a group of calibrations, a path and a prefix, so none of those calls has to change. I leave the red fill and the PASS and FAIL texts as they are and use them for the As Found verdict too, so the two rows look alike.

A test should pin down four cases with failure flagging on and at least one pressure: no update with all values passing, no update with failures, an update with only As Found failures, and an update with As Left failures. The third matters most, since it must show PASS for Test Result and FAIL for As Found on the same sheet. It is also worth having one channel fail at two pressures and checking that it is counted and named once, and having a channel fail on gain alone after an update. The tests probably need to set the reporting options explicitly, and which helpers exist for that still has to be checked.

@@ -185,8 +185,10 @@
         /// </summary>
         private static void CreateDaqReport(ExcelWorksheet sheet, Daq daq, DeviceCalibrationViewModel calRun, IEnumerable<CalibrationData> calDatas)
         {
-            // Starts as passed; it becomes false only when a checked value's Fail flag is set.
-            bool pass = true;
+            // Sensors with at least one failed As Found or As Left value, in row order; an empty
+            // list means that the matching verdict is a pass.
+            IList<DaqSensor> foundFailed = new List<DaqSensor>();
+            IList<DaqSensor> leftFailed = new List<DaqSensor>();
             IList<Pressure> pressures = calRun.Pressures;
             CalibrationData calData = calDatas.First();
             DaqSensor sensor = calData.Device as DaqSensor;
@@ -373,6 +375,10 @@
             {
 
                 DaqSensor sens = row.Device as DaqSensor;
+                // Collected over all checks of this row, so that a channel failing at several
+                // points is still listed only once.
+                bool foundFail = false;
+                bool leftFail = false;
 
                 sheet.Cells[dataRow, ChannelCol].Value = sens.ChannelNumber;
                 if (sens.HasUserString)
@@ -397,10 +403,10 @@
                             sheet.Cells[dataRow, beforeErrorStartCol + ci].Value = row.ValuesBefore[ci].Error * 100;
                             CalReport.SetNumberCellStyle(sheet.Cells[dataRow, beforeErrorStartCol + ci], row.ValuesBefore[ci].Fail);
                         }
-                        // As Found failures decide the result only when no update was made; after
-                        // an update, only As Left results, offset and gain count.
-                        if (noUpdate && row.ValuesBefore[ci].Fail)
-                            pass = false;
+                        // As Found failures are always recorded; whether they decide the test
+                        // result is settled where the verdicts are written.
+                        if (row.ValuesBefore[ci].Fail)
+                            foundFail = true;
                         if (!noUpdate)
                         {
                             sheet.Cells[dataRow, afterResultStartCol + ci].Value = row.ValuesAfter[ci].Value;
@@ -411,7 +417,7 @@
                                 CalReport.SetNumberCellStyle(sheet.Cells[dataRow, afterErrorStartCol + ci], row.ValuesAfter[ci].Fail);
                             }
                             if (row.ValuesAfter[ci].Fail)
-                                pass = false;
+                                leftFail = true;
                         }
                     }
                 }
@@ -430,11 +436,16 @@
                     sheet.Cells[dataRow, afterGainCol].Value = row.GainAfter.Value;
                     CalReport.SetNumberCellStyle(sheet.Cells[dataRow, afterGainCol], row.GainAfter.Fail);
                     if (row.GainAfter.Fail)
-                        pass = false;
+                        leftFail = true;
                     CalReport.SetNumberCellStyle(sheet.Cells[dataRow, afterOffsetCol], row.OffsetAfter.Fail);
                     if (row.OffsetAfter.Fail)
-                        pass = false;
-                }
+                        leftFail = true;
+                }
+
+                if (foundFail)
+                    foundFailed.Add(sens);
+                if (leftFail)
+                    leftFailed.Add(sens);
                 dataRow++;
             }
             // No sensor had a user string, so the column-2 header is cleared and the column shows
@@ -494,22 +505,15 @@
                 sheet.Cells[dataRow, ToleranceUnitCol].Value = "%";
                 dataRow++;
 
-                CalReport.SetMultiCellStyle(sheet.Cells[dataRow, ToleranceHeaderCol, dataRow, 3], true, ExcelHorizontalAlignment.CenterContinuous);
-                sheet.Cells[dataRow, ToleranceHeaderCol].Value = "Test Result:";
-                CalReport.SetMultiCellStyle(sheet.Cells[dataRow, ToleranceValueCol, dataRow, ToleranceUnitCol], true, ExcelHorizontalAlignment.CenterContinuous);
-                // The result cell is filled solid red only on failure, and it reads PASS or FAIL
-                // from the flag built up in the data loop.
-                if (pass)
-                {
-                    sheet.Cells[dataRow, ToleranceValueCol].Value = "PASS";
-                }
-                else
-                {
-                    sheet.Cells[dataRow, ToleranceValueCol].Value = "FAIL";
-                    sheet.Cells[dataRow, ToleranceValueCol, dataRow, ToleranceUnitCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    sheet.Cells[dataRow, ToleranceValueCol, dataRow, ToleranceUnitCol].Style.Fill.BackgroundColor.SetColor(Color.Red);
-                }
-                dataRow++;
+                // The test result rests on the As Left results, offset and gain after an update,
+                // and on the As Found results when no update was made.
+                int channelCount = calDatas.Count();
+                dataRow = WriteResultRows(sheet, dataRow, "Test Result:", noUpdate ? foundFailed : leftFailed, channelCount);
+                // After an update the As Found state gets its own verdict, so a DAQ that arrived
+                // out of tolerance is still reported as such. Without an update it would only
+                // repeat the test result.
+                if (!noUpdate)
+                    dataRow = WriteResultRows(sheet, dataRow, "As Found Result:", foundFailed, channelCount);
             }
             // Controller details follow after one more blank row. The "Pressure Controller" header
             // is written only when at least one detail exists, and each present detail takes its
@@ -551,6 +555,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a PASS or FAIL row at dataRow and, on failure, a second row that names the failed
+        /// channels out of channelCount. Returns the next free row.
+        /// </summary>
+        private static int WriteResultRows(ExcelWorksheet sheet, int dataRow, string title, IList<DaqSensor> failed, int channelCount)
+        {
+            CalReport.SetMultiCellStyle(sheet.Cells[dataRow, ToleranceHeaderCol, dataRow, 3], true, ExcelHorizontalAlignment.CenterContinuous);
+            sheet.Cells[dataRow, ToleranceHeaderCol].Value = title;
+            CalReport.SetMultiCellStyle(sheet.Cells[dataRow, ToleranceValueCol, dataRow, ToleranceUnitCol], true, ExcelHorizontalAlignment.CenterContinuous);
+
+            if (failed.Count == 0)
+            {
+                sheet.Cells[dataRow, ToleranceValueCol].Value = "PASS";
+                return dataRow + 1;
+            }
+
+            // The result cell is filled solid red only on failure.
+            sheet.Cells[dataRow, ToleranceValueCol].Value = "FAIL";
+            sheet.Cells[dataRow, ToleranceValueCol, dataRow, ToleranceUnitCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
+            sheet.Cells[dataRow, ToleranceValueCol, dataRow, ToleranceUnitCol].Style.Fill.BackgroundColor.SetColor(Color.Red);
+            dataRow++;
+
+            // Reads for example "2 of 8 (2, 5)". The value cell is not centered, so a long list can
+            // run on over the empty cells to its right.
+            CalReport.SetMultiCellStyle(sheet.Cells[dataRow, ToleranceHeaderCol, dataRow, 3], false, ExcelHorizontalAlignment.CenterContinuous);
+            sheet.Cells[dataRow, ToleranceHeaderCol].Value = "Failed Channels:";
+            string channels = string.Join(", ", failed.Select(s => s.ChannelNumber));
+            sheet.Cells[dataRow, ToleranceValueCol].Value = string.Format("{0} of {1} ({2})", failed.Count, channelCount, channels);
+            return dataRow + 1;
+        }
+
         #endregion
     }
 }
